When the server sends more than one `ftmma` extension, the client's Finished handling breaks out with a bare `InvalidOperationException` ("more than one element"). Nothing says which rule the peer broke. The handshake step should instead end in its ordinary failure result, with a text that names the repeated extension. With zero or one such extension, everything must behave as it does today.

`GetRequestExtension` takes the received `utcqa`, filters its extensions by `dvrvz.ftmma` and calls `SingleOrDefault`. That covers none and one, but for two or more entries LINQ throws `InvalidOperationException`. The method returns `ovpwz<vmttf>`, and the steps around it are joined by `ncavr.vqzvo`, so a failure is meant to travel as a value through the chain. The number of extensions comes from the peer, so a repeated one is a protocol error to report, not a programming error to throw about. An earlier parsing stage may already refuse repeats; that still has to be checked, but this code relies on the rule and should state it.

The simplest alternative is `FirstOrDefault`. I reject it because it silently accepts a malformed message and picks a winner by order. Catching the exception around `SingleOrDefault` is no better: it would also swallow an `InvalidOperationException` raised by the lookup itself. Counting the matches explicitly says what is meant. I keep the count in its own step returning `ovpwz<mnrgb>`, the same shape as other checks that yield `mnrgb.npvfy`, and build the failure with `tuhax.ssqoe`. That call probably carries one fixed alert kind, and whether it is the best fit for a repeated extension is worth checking.

To avoid looking the message up twice, one step collects the matches into an array and carries it beside `flag` and `messages`. The check and the read then work on the same array, so they cannot disagree. The lookup still happens after `xgjyi(serverFinished)` and before `AddRequestedMessage`, so the order of effects stays. `withRequest` keeps exactly the three members it has now, which means `afterRequested` needs no change. `GetRequestExtension` can keep `SingleOrDefault`, since at most one entry reaches it.

Take a `utcqa` with two `ftmma` entries. Under the present lines `SingleOrDefault` throws and no `ovpwz` value comes out of the method. Under the new lines the array has length 2, the check returns the `ssqoe` failure with the text about a duplicate extension, and `AddRequestedMessage` should not run, as `vqzvo` probably skips later steps after a failure. With no entries the array has length 0, the check passes, `extension` is null and the result is `default(vmttf)`, as now. With one entry, `updbg<vmttf>()` is called on that entry, also as now.

Tests should pin down three cases: none, one and two matching extensions. The two-entry case should assert a failed result rather than an exception, and that no message is added by the requested-message step. It should also cover two identical entries, because the rule concerns repetition and not conflicting content. A caller that catches `InvalidOperationException` for this case would notice the difference, and that is the intended change. A missing `utcqa` is a separate matter: `sqndw()` is called on it exactly as before.

@@ -44,7 +44,10 @@
             // message array at the end.
             var withMessages = ncavr.jbxpg(checkedFinished, x => new { x.flag, messages = new List<bccoh>() });
             var afterServerMessage = ncavr.vqzvo(withMessages, _ => this.xgjyi(serverFinished), (x, unit) => x);
-            var withRequest = ncavr.vqzvo(afterServerMessage, _ => this.GetRequestExtension(), (x, requestInfo) => new { x.flag, x.messages, requestInfo });
+            // The matches are collected once, so the check and the read below see the same entries.
+            var withExtensions = ncavr.jbxpg(afterServerMessage, x => new { x.flag, x.messages, extensions = this.FindRequestExtensions() });
+            var afterExtensionCheck = ncavr.vqzvo(withExtensions, x => this.CheckRequestExtensions(x.extensions), (x, unit) => x);
+            var withRequest = ncavr.vqzvo(afterExtensionCheck, x => this.GetRequestExtension(x.extensions), (x, requestInfo) => new { x.flag, x.messages, requestInfo });
             var afterRequested = ncavr.vqzvo(withRequest, x => this.AddRequestedMessage(x.messages, x.requestInfo, x.flag), (x, messages) => new { x.flag, x.messages });
             // Must run before DeriveTrafficSecret, because that step transforms the nxvtp value
             // stored here.
@@ -155,11 +158,27 @@
             return ncavr.vqzvo<cozgd, cozgd, List<bccoh>>(this.fgecp(message), (cozgd _) => this.xgjyi(_), (cozgd unused, cozgd unused2) => messages);
         }
 
-        private ovpwz<vmttf> GetRequestExtension() {
+        /// <summary>
+        /// Collects every ftmma extension of the received utcqa, however many there are.
+        /// </summary>
+        private skkvl[] FindRequestExtensions() {
             ixpql<utcqa> requests = this.ccpdm<utcqa>();
-            // SingleOrDefault throws if more than one ftmma extension is present and gives null
-            // when none is.
-            skkvl extension = requests.sqndw().zxtvg(dvrvz.ftmma).SingleOrDefault<skkvl>();
+            return requests.sqndw().zxtvg(dvrvz.ftmma).ToArray<skkvl>();
+        }
+
+        private ovpwz<mnrgb> CheckRequestExtensions(skkvl[] extensions) {
+            // The peer decides how many entries arrive, so a repeated one is a handshake failure
+            // and not an exception.
+            if (extensions.Length > 1) {
+                return tuhax.ssqoe("ClientWaitForFinishedState/checkRequestExtensions - " + "Duplicate ftmma extension received from server.");
+            }
+            return global::mnrgb.npvfy;
+        }
+
+        private ovpwz<vmttf> GetRequestExtension(skkvl[] extensions) {
+            // CheckRequestExtensions has already refused more than one entry, so this gives the
+            // only one, or null when there is none.
+            skkvl extension = extensions.SingleOrDefault<skkvl>();
             // An absent extension yields default(vmttf).
             vmttf result = extension != null ? extension.updbg<vmttf>() : default(vmttf);
             return result;
